A write to a drive register counts as successful as soon as the drive answers. Nobody checks that the drive kept the value. Some parameters are refused or clamped without an error, and the tool then reports success. `ErrorCode.WriteError`, with its translated text, is never produced. A write can also only set one register at a time.

Callers should be able to ask for a confirmed write, for one register or for a run of consecutive registers. A value that does not read back should come back as a write error. Existing single writes must behave exactly as they do now.

Today `EthernetComm.Write` takes the master lock, calls `DllFunc.EctWriteRegister` once and maps the working counter to a result. A counter above zero gives `ErrorCode.Success` and anything else gives `ErrorCode.NotResponding`. The only thing this proves is that some slave handled the frame. It says nothing about whether the register now holds the value.

A servo drive can accept a register write at the frame level and still keep its old value. Examples are a value out of range, a parameter locked while running, or an address that is read-only. The enum already has `WriteError`, and `MultiLanguage.Tr` already gives it a message ("写入出错"). Nothing in this file ever returns it, so that path is dead today.

I want an opt-in read-back. After a single-register write, the caller can ask the layer to read the register again. It returns `WriteError` when the value differs.

The four-argument `Write(slave, axis, address, value)` has to stay exactly as it is. The program calls it in several places: for servo parameter writes from the servo code, and for the 0x1F0A command register in the job and scan tests. Some of those registers are command words that the drive probably clears or acts on right away. Reading them back would give a false `WriteError`, so verification cannot become the default. The old signature therefore becomes a thin call into a new overload with a `bool verify` argument, passing `false`. A caller that passes nothing gets the same call to the library and the same mapping of the counter as before.

For the single-register case I keep the write and the read-back inside one `lock (Locker)` section. The lock exists because one master serves every drive. If I released it between the write and the read, another thread could write the same register in the gap. The read-back would then compare against that other value and report a mismatch that is not the caller's fault. Holding the lock across both calls makes the check exact.

That is also why I call `DllFunc.EctReadRegisters` directly here, with a count of 1, instead of going through `Read`. `Read` takes and releases the lock per chunk. It also checks `NetworkManager.IsCancel` first, so it would turn an already-completed write into `Cancel`, which misrepresents what happened on the bus.

The read-back counter uses the same mapping as `Read`: zero means `NotResponding` and a negative value means `Fail`. The library documents -1 for a count above 100, which cannot happen with a count of 1, but the mapping stays consistent. A failed write still returns `NotResponding` before any read is attempted, as it does now.

The second need is a run of consecutive registers, such as a parameter group. `Read` already handles a run by slicing it into pieces of `MaxWords`. There is no write counterpart, so a caller would have to loop themselves and compare by hand.

The library exposes only a one-word write, so the new overload taking a `short[]` writes one word per call at `(ushort)(address + offset)`. That is the same address arithmetic `Read` uses. It takes the lock per word, so other drives are not starved during a long block. It checks `NetworkManager.IsCancel` before each word, as `Read` does before each piece. It stops at the first word whose counter is not positive and returns `NotResponding`.

When asked to verify, the array overload reads the whole block back with `Read` once all words are written, then compares word by word. Going through `Read` here is deliberate. It already slices long blocks into pieces of at most 100 words, and a block is not atomic under the lock anyway. A cancel during the read-back returning `Cancel` is acceptable for a group operation the user can abort. I considered verifying each word right after writing it. That would roughly double the lock round trips, and the block is already exposed to interleaving between words, so it would gain no exactness.

Take writing value 2 to 0x1F0A on slave 2, axis 0, where the drive answers but keeps 0. Under the present lines this is `Success`. With the four-argument call it is still `Success`. With `verify` set to true, the read-back gives 0, the comparison fails, and the result is `WriteError`. `MultiLanguage.Tr` turns that into "写入出错" in the caller's message.

Now a block of three values {10, 20, 30} from 0x2000 with verify on. The drive writes all three, but the third reads back 25. Then 0x2000, 0x2001 and 0x2002 are written, one `Read` of three words follows, and the mismatch at index 2 gives `WriteError`. If the second word's write gets counter 0, the method returns `NotResponding` without touching 0x2002 and without reading back.

An empty array writes nothing. With verify it reads a count of 0, and since `Read`'s loop never runs it gets `Success` and an empty array, so the result is `Success`, which is the sensible answer.

The enum gets a short comment on `WriteError` saying what it now means. The class summary gains a sentence about the optional read-back, so neither comment goes stale. The overloads do not clash: a four-argument call still binds only to the original signature, including the literal-argument test call `Write(1, 0, 0x1F0A, 0)`.

Tests should pin down five things. The four-argument write still returns `Success` against a working drive. A verified write of a value the stand-in library stores returns `Success`. A value the stub does not keep returns `WriteError`. A block write followed by `Read` of the same range returns the written words. An unreachable slave yields `NotResponding` both with and without verify.

@@ -14,13 +14,15 @@
         Cancel,
         Fail,
         UnableWrite,
+        /// <summary> The drive took a verified write but the register reads back another value. </summary>
         WriteError,
         UnComm,
     }
 
     /// <summary>
     /// Register access to the drives through the EtherCAT master library. One master serves every
-    /// drive, so all calls go under one lock.
+    /// drive, so all calls go under one lock. Writes can optionally be confirmed by reading the
+    /// registers back, which reports WriteError when the drive did not keep the value.
     /// </summary>
     internal static class EthernetComm
     {
@@ -70,12 +72,82 @@
 
         internal static ErrorCode Write(ushort slaveStationNo, byte axis, ushort address, short value)
         {
+            return Write(slaveStationNo, axis, address, value, false);
+        }
+
+        /// <summary>
+        /// Writes one register. With verify the register is read back under the same lock, so no
+        /// other write can slip in between, and WriteError is returned when it holds another value.
+        /// </summary>
+        internal static ErrorCode Write(ushort slaveStationNo, byte axis, ushort address, short value, bool verify)
+        {
             int wkc;
+            var readWkc = 1;
+            var readBack = new short[1];
             lock (Locker)
             {
                 wkc = DllFunc.EctWriteRegister(slaveStationNo, axis, address, value, Timeout);
-            }
-            return wkc > 0 ? ErrorCode.Success : ErrorCode.NotResponding;
+                if (wkc > 0 && verify)
+                {
+                    readWkc = DllFunc.EctReadRegisters(slaveStationNo, axis, address, 1, readBack, Timeout);
+                }
+            }
+            if (wkc <= 0)
+            {
+                return ErrorCode.NotResponding;
+            }
+            if (!verify)
+            {
+                return ErrorCode.Success;
+            }
+            if (readWkc <= 0)
+            {
+                return readWkc == 0 ? ErrorCode.NotResponding : ErrorCode.Fail;
+            }
+            return readBack[0] == value ? ErrorCode.Success : ErrorCode.WriteError;
+        }
+
+        /// <summary>
+        /// Writes values to consecutive registers from address on, one word per call, and stops at the
+        /// first word the drive does not answer. With verify the whole block is read back afterwards
+        /// and WriteError is returned if any word differs.
+        /// </summary>
+        internal static ErrorCode Write(ushort slaveStationNo, byte axis, ushort address, short[] values, bool verify)
+        {
+            for (var offset = 0; offset < values.Length; offset++)
+            {
+                if (NetworkManager.IsCancel)
+                {
+                    return ErrorCode.Cancel;
+                }
+                int wkc;
+                lock (Locker)
+                {
+                    wkc = DllFunc.EctWriteRegister(slaveStationNo, axis, (ushort)(address + offset), values[offset], Timeout);
+                }
+                if (wkc <= 0)
+                {
+                    return ErrorCode.NotResponding;
+                }
+            }
+            if (!verify)
+            {
+                return ErrorCode.Success;
+            }
+            short[] actual;
+            var error = Read(slaveStationNo, axis, address, values.Length, out actual);
+            if (error != ErrorCode.Success)
+            {
+                return error;
+            }
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (actual[i] != values[i])
+                {
+                    return ErrorCode.WriteError;
+                }
+            }
+            return ErrorCode.Success;
         }
     }
 
